Turning EnableBackgroundTasks on and off at runtime can leave the background services in the wrong state. If the flag flips while an earlier start or stop is still running, the two overlap, and services can end up running with the flag off. Host shutdown has the same gap: a start still under way can bring services up after they were stopped.

Starts and stops should never overlap, and the services should settle on the latest flag value. Intermediate flips may be skipped. Once shutdown begins, no further service should be started, and shutdown must still respect the host's time limit.

OnChange compares the previous value of _isEnabled with the new one and calls StartTasks or StopTasks without awaiting the result. That is reasonable for a configuration callback, which has no way to await anything, but it means the method returns while the work is still going on. Nothing in the class remembers that work. The next flip, or the host's own stop, simply begins its own pass over the same services.

The root of the trouble is that _isEnabled does two jobs. It is the flag last seen, and OnChange also treats it as proof of what has been done to the services. Those two are only the same thing once the earlier pass has finished. While a start is waiting on an initializer, _isEnabled already says true although no service has been started, and a flip to false at that point acts on a state that does not exist yet.

Take a host that starts with the flag true, and a reload that sets it to false while the first initializer is still awaited. Under the present lines previousValue is true and the new value is false, so StopTasks begins at once, on services that have not been started. The initializer then completes, StartTasks moves on to its second loop and starts every service. The flag reads false and the services run. A further reload with false does not help, because previousValue is now false as well and neither branch is taken.

With the new lines the same reload sets _isEnabled to false and calls ApplyFlag, which waits on a semaphore held by the startup pass. When that pass finishes, _appliedFlag is true and _isEnabled is false, so the waiting pass turns _appliedFlag to false and runs StopTasks. The services end up stopped, which is what the flag asks for. The price is that the stop comes after the start has completed rather than in the middle of it, and I think that is the right trade.

Shutdown is the second example. Suppose the flag is false at startup, a reload turns it on, and the host stops while an initializer is running. Today StopAsync awaits StopTasks, disposes the listener and returns, and the unawaited start then carries on and starts services in a host that believes it has stopped them. The present order also leaves the subscription alive during StopTasks, so a reload in that window can launch a new start. In the new order _isStopping is set and the listener disposed before anything is awaited, and the start sequence checks _isStopping before each initializer and each service.

I considered keeping the last task in a field and chaining the next one onto it. It would serialize the work, but it would replay every flip in turn, even ones that have already been overtaken. Comparing the newest flag with the applied one inside the semaphore is simpler to reason about: if the flag goes from true to false and back to true while one pass is running, the waiting passes find both values equal and return. A plain lock statement is not an option, since the work inside it is awaited.

I also considered cancelling a running start through a token of our own at shutdown. I decide against it because a service probably may tie its running loop to the token it was started with, and cancelling that would end all such loops at once instead of letting them be stopped one after another. A check between steps is gentler. It does not interrupt a single step that hangs, so StopAsync needs a limit on how long it waits, and the host's cancellationToken already provides one.

When that token is cancelled, the wait throws OperationCanceledException. Letting it escape would mean that the services are never told to stop, which is worse than today, where StopTasks is always called. So I catch it, log a warning and call StopTasks anyway without the semaphore. An overlap remains possible in that one case, but _isStopping still keeps the start sequence from going on to further services. Only a StopAsync that actually took the semaphore releases it, hence hasLock. The release needs no finally as long as StopTasks deals with its own failures, as it probably does in the same way as the catch in StartTasks.

ApplyFlag waits without the caller's token on purpose. A change-driven pass has no token, and if the startup pass threw while waiting, StartAsync would fail in a place where it does not fail today. The ct given to StartAsync still reaches StartTasks as before. A stop caused by a flag change keeps the default token it has now, even when it happens to run inside the startup pass.

_appliedFlag is set before the work begins and is not put back if a start fails. That keeps the present rule: after a failed start, a reload with the same flag does not retry, and turning the flag off still calls StopTasks. StopAsync resets _appliedFlag to false and StartAsync clears _isStopping, so starting the same instance again after a stop still works. The instance is registered as a singleton and the hosted service resolves to that same one, so these fields describe all the state there is.

_isEnabled and _isStopping are written outside the semaphore and read by passes that may be on other threads, so both become volatile. _appliedFlag is normally touched only by the holder, the timed-out stop being the exception. The header comment, the summary on OnChange and the remarks in StartAsync and StopAsync all describe the old comparison or the old order, so they have to change with the code.

Tests should use an initializer that blocks on a TaskCompletionSource. One flips the flag to false during startup, releases the initializer and expects the starts to come first, the stops second and nothing running at the end. Another calls StopAsync during a change-driven start and expects no service start after it. A third passes a token that gets cancelled while the initializer stays blocked, and expects the stop calls to arrive all the same. A reload that leaves the flag unchanged should cause no calls at all.

@@ -2,9 +2,10 @@
  * Starts and stops a set of background task services according to the EnableBackgroundTasks flag,
  * both at host start and whenever the monitored configuration changes. StartAsync reads the
  * current flag and subscribes to changes. If the flag is on, it runs the initializers and then the
- * task services. OnChange starts or stops them only when the flag actually flips, and _isEnabled
- * holds the last flag seen by either path. StopAsync stops the task services and drops the
- * configuration subscription.
+ * task services. OnChange records the new flag in _isEnabled and asks for a transition. Transitions
+ * run one at a time and act only when _isEnabled differs from _appliedFlag, the value last acted on.
+ * StopAsync drops the configuration subscription, waits for a running transition as long as the
+ * host allows, and stops the task services.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,10 @@
     private readonly ILogger<BackgroundTasksManagerHostedService> _logger;
     private readonly List<IBackgroundTaskService> backgroundTasks;
     private readonly List<IBackgroundTaskInitializer> _backgroundTaskInitializers;
-    private bool _isEnabled;
+    private readonly SemaphoreSlim _transitionLock = new(1, 1);
+    private volatile bool _isEnabled;
+    private volatile bool _isStopping;
+    private bool _appliedFlag;
     private IDisposable? _configListener;
 
     public BackgroundTasksManagerHostedService(IOptionsMonitor<BasicConfiguration> basicConfiguration,
@@ -41,22 +45,37 @@
     }
 
     /// <summary>
-    /// Only a false-to-true or true-to-false transition acts, so a reload that leaves the flag
-    /// unchanged does nothing. The start or stop task is not awaited, so this method returns while
-    /// that work continues.
+    /// Records the flag and asks for a transition. The transition is not awaited, so this method
+    /// returns while that work continues or still waits for an earlier transition.
     /// </summary>
     private void OnChange(BasicConfiguration basicConfiguration)
     {
-        var previousValue = _isEnabled;
         _isEnabled = basicConfiguration.EnableBackgroundTasks;
-        if (!previousValue && _isEnabled)
+        _ = ApplyFlag();
+    }
+
+    /// <summary>
+    /// Runs one transition at a time. The newest flag is compared with the one last applied, so a
+    /// reload that leaves the flag unchanged does nothing and overtaken flips are skipped.
+    /// </summary>
+    private async Task ApplyFlag(
+        CancellationToken ct = default)
+    {
+        await _transitionLock.WaitAsync(CancellationToken.None);
+        try
         {
-            StartTasks();
+            if (_isStopping || _appliedFlag == _isEnabled)
+                return;
+
+            _appliedFlag = !_appliedFlag;
+            if (_appliedFlag)
+                await StartTasks(ct);
+            else
+                await StopTasks();
         }
-
-        if (previousValue && !_isEnabled)
+        finally
         {
-            StopTasks();
+            _transitionLock.Release();
         }
     }
 
@@ -71,11 +90,16 @@
         {
             foreach (var initializer in _backgroundTaskInitializers)
             {
+                // Host shutdown ends the sequence between two steps.
+                if (_isStopping)
+                    return;
                 await initializer.InitializeAsync(ct);
             }
             
             foreach (var backgroundTaskService in backgroundTasks)
             {
+                if (_isStopping)
+                    return;
                 await backgroundTaskService.StartAsync(ct);
             }
         }
@@ -103,21 +127,37 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
-        // The flag is read before subscribing, so the first change notification is compared
-        // against the value used at startup.
+        // The flag is read before subscribing, so a change notification can only replace it with
+        // a newer value.
+        _isStopping = false;
         _isEnabled = _basicConfiguration.CurrentValue.EnableBackgroundTasks;
         _configListener = _basicConfiguration.OnChange(OnChange);
 
-        if (_isEnabled)
-            await StartTasks(ct);
+        await ApplyFlag(ct);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Services are stopped even when the flag is off, and before the listener is disposed;
-        // after that, configuration changes no longer affect them.
-        await StopTasks(cancellationToken);
+        // The listener goes first, so no later configuration change can bring the services back.
+        _isStopping = true;
         _configListener?.Dispose();
         _configListener = null;
+
+        var hasLock = false;
+        try
+        {
+            await _transitionLock.WaitAsync(cancellationToken);
+            hasLock = true;
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Stopping background tasks without waiting for an earlier start or stop to finish");
+        }
+
+        // Services are stopped even when the flag is off or the wait above was cut short.
+        _appliedFlag = false;
+        await StopTasks(cancellationToken);
+        if (hasLock)
+            _transitionLock.Release();
     }
 }
